The kobelkz table screen spells out each field name twice, once for its grid column and once for its form control, and does the same with the list name that turns the stored bztyp value into text. The only safeguard is a comment warning that a rename in one place makes grid and form disagree. Each of these names should be stated once, with grid and form both following it, so that a partial rename or a typo can no longer split them. The screen itself must stay as it is: same columns, controls, order and values.

Init describes the same three fields twice. The grid gets columns whose Name is "bzkz", "bzbez" and "bztyp", and the detail form gets controls with those same three names, each typed again as a string literal. The list name "_aKobelkzBztyp" is also written twice in code: as the ConverterParameter of the bztyp column, and as the argument to the ListZeroIndexConverter of the bztyp control. On top of that, it is repeated in two comments.

These are plain strings, so nothing ties the two halves together. A wrong name still builds and most likely only shows up when someone opens the screen and sees an empty cell or an odd text. The comment above the form controls already admits this, saying that renaming the list in only one place would make grid and form disagree. A warning like that asks every later reader to be careful, when the code could simply make the mistake impossible.

I start by asking whether there is anything to speed up here, and there is not. Init fills properties from literals and a few freshly built objects, with no loop and no repeated computation, so a performance change would be guesswork. Keeping the converter in a shared field would avoid one allocation, but it would also let several view models use one converter instance, and whether that is safe still has to be checked. The real weakness is the duplication, so that is what I address, as a refactoring that leaves behaviour alone.

The simplest fix is four private constants at the top of the class: one per field name and one for the list name. Constants suit this well because the values are fixed at compile time and have exactly the type the literals have, so every property and constructor argument receives what it receives today. Keeping them private means no other class gains a new name to depend on, and the signature of Init does not move.

I also consider going further and deriving the form controls from the grid columns, or building the columns through a helper that fills in the repeated flags. The controls differ from each other, though: bzkz is read-only and skipped on copy, bzbez is mandatory, and bztyp carries a converter. A derivation would need special cases for all three and would be harder to read than the declarative lists. The column flags are verbose, but repeating a flag does not create a hidden link between two places the way the names do, so I leave them as they stand.

Take a rename of the list to "_aKobelkzBztypNeu" as an example. Under the present lines, someone who updates only the column gets a grid that passes "_aKobelkzBztypNeu" while the form still builds its converter with "_aKobelkzBztyp", and the same stored value is looked up in two different lists. Under the new lines there is one value to alter, and both sides receive "_aKobelkzBztypNeu". Without any rename, both sides still receive "_aKobelkzBztyp", exactly as now.

A typo behaves similarly. Today, writing "bzbze" in the control's Name compiles and leaves a control that matches no column. With a constant, a misspelt identifier fails the build at once. A typo in the constant's own value would still get through, but it would hit grid and form together and be noticed quickly. What the constants do not do is force a new field into both lists; a fourth field still needs a column and a control entered by hand, and the header comment should keep saying so.

Three comments need attention alongside the code. The header should explain that the shared names come from constants, while keeping the advice about matching entries. The grid comment quotes the list name literally, which would go stale on the next rename, so it should refer to the constant. The comment over the form controls warns of a disagreement that can no longer arise, so it has to state the new guarantee instead.

A test worth having calls Init and checks that the column names are "bzkz", "bzbez" and "bztyp" in that order, that the control names match them one for one, and that the bztyp column's ConverterParameter is "_aKobelkzBztyp". It should compare against literals, so that an accidental change to a constant is caught too. Whether Init can run in a plain unit test without the application's resources loaded still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Configures the screen for the kobelkz table declaratively. Init fills three properties inherited
  * from BaseTabViewModel: the window description, the grid column list and the detail-form
- * controls, and nothing else is overridden. The names bzkz, bzbez and bztyp appear both as grid
- * columns and as form controls, so a field added to one list usually needs a matching entry in the
- * other.
+ * controls, and nothing else is overridden. The fields bzkz, bzbez and bztyp appear both as grid
+ * columns and as form controls and take their names from the constants at the top of the class. A
+ * field added to one list usually needs a matching entry in the other.
  */
 using dnI18n;
 using dnView.Converters;
@@ -15,6 +15,16 @@
 {
     public sealed class TabBelkzViewModel : BaseTabViewModel
     {
+        // Field names of the kobelkz table. The grid columns and the form controls both take their
+        // Name from here, so an entry in one list cannot drift from its counterpart in the other.
+        private const string FieldBzkz = "bzkz";
+        private const string FieldBzbez = "bzbez";
+        private const string FieldBztyp = "bztyp";
+
+        // Name of the list that the stored bztyp value is resolved against, in the grid through the
+        // converter parameter and in the form through the ListZeroIndexConverter.
+        private const string BztypListName = "_aKobelkzBztyp";
+
         public override void Init(object parameter)
         {
             Window = new()
@@ -32,30 +42,29 @@
             };
 
             // All three grid columns have editing, sorting and filtering switched off, so values
-            // are not changed in the grid cells; the bztyp column passes the list name
-            // "_aKobelkzBztyp" as converter parameter to the converter named
-            // BaseListZeroIndexConverter.
+            // are not changed in the grid cells; the bztyp column passes BztypListName as
+            // converter parameter to the converter named BaseListZeroIndexConverter.
             Table = new()
             {
                 Name = "kobelkz",
                 Columns =
                 [
-                    new() { Name = "bzkz", HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                    new() { Name = FieldBzkz, HorizontalContentAlignment = HorizontalAlignment.Stretch,
                         IsEnabled = true, IsHidden=false, ConverterParameter = "", StringFormat = "",
                         IsDefaultSummaryFunctionCount = true, IsValueHidden=true,IsCopyEnabled = true, IsEditEnabled = false,
                         IsSortEnabled = false, IsFilterEnabled = false, FormatPictureTemplate = "",ValueHandler = null,RowFilter = null,
                         CardContentType=CardContentTypeCode.Text, Watermark=""
                     },
                                         
-                    new() { Name = "bzbez", HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                    new() { Name = FieldBzbez, HorizontalContentAlignment = HorizontalAlignment.Stretch,
                         IsEnabled = true, IsHidden=false, ConverterParameter = "", StringFormat = "",
                         IsDefaultSummaryFunctionCount = true, IsValueHidden=true,IsCopyEnabled = true, IsEditEnabled = false,
                         IsSortEnabled = false, IsFilterEnabled = false, FormatPictureTemplate = "" ,ValueHandler = null,RowFilter = null,
                         CardContentType=CardContentTypeCode.Text, Watermark=""
                     },
 
-                    new() { Name = "bztyp", HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                        IsEnabled = true, IsHidden=false, ConverterName="BaseListZeroIndexConverter", ConverterParameter = "_aKobelkzBztyp", StringFormat = "",
+                    new() { Name = FieldBztyp, HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                        IsEnabled = true, IsHidden=false, ConverterName="BaseListZeroIndexConverter", ConverterParameter = BztypListName, StringFormat = "",
                         IsDefaultSummaryFunctionCount = true, IsValueHidden=true,IsCopyEnabled = true, IsEditEnabled = false,
                         IsSortEnabled = false, IsFilterEnabled = false, FormatPictureTemplate = "",ValueHandler = null,RowFilter = null,
                         CardContentType=CardContentTypeCode.Text, Watermark=""
@@ -64,14 +73,14 @@
             };
 
             // bzkz has a read-only value and is skipped on copy, and bzbez must be filled in.
-            // bztyp's ListZeroIndexConverter is built with the same list name "_aKobelkzBztyp"
-            // that the grid column uses, so grid and form resolve the stored value against one
-            // list; renaming it in only one place would make them disagree.
+            // bztyp's ListZeroIndexConverter is built with BztypListName, the constant that the
+            // grid column uses as well, so grid and form always resolve the stored value against
+            // the same list.
             ViewControls =
             [
-                new() { Name = "bzkz", IsEnabled = true, IsHidden=false, IsValueReadOnly = true, IsCopyIgnore = true },
-                new() { Name = "bzbez", IsEnabled = true, IsHidden=false, IsMandatory = true},
-                new() { Name = "bztyp", IsEnabled = true, IsHidden=false, ValueConverter = new ListZeroIndexConverter("_aKobelkzBztyp") }
+                new() { Name = FieldBzkz, IsEnabled = true, IsHidden=false, IsValueReadOnly = true, IsCopyIgnore = true },
+                new() { Name = FieldBzbez, IsEnabled = true, IsHidden=false, IsMandatory = true},
+                new() { Name = FieldBztyp, IsEnabled = true, IsHidden=false, ValueConverter = new ListZeroIndexConverter(BztypListName) }
             ];
         }
     }
